A connector action whose case mapping produces no data should still run, but today it often fails before the connector is called. An empty mapping document, or one whose root is null or an empty string, ends in a NullReferenceException, and an inputs value with nothing in it reaches the connector without its input object. On the way back, a connector answering with outputs set to null or an empty string makes storing fail with an InvalidCastException. Having no data is ordinary for a case: connectors should always receive inputs.input, and empty outputs should be stored like an empty outputs object.

The read side already means to cope with a mapping that yields nothing. The comment above `if (result.Count == 0)` says that an empty unwrapped object becomes a skeleton so that the connector still receives an inputs.input path. That promise holds for only one spelling of nothing, a root whose value is an object without properties. JSON has several other ways to say the same thing, and the present lines trip over most of them.

The cause sits in `ExtractChild`. With no child name it evaluates `(json.First as JProperty).Value as JObject`. For the document `{}` there is no first property, so `json.First` is null and reading `Value` throws a NullReferenceException. For `{"r": null}` or `{"r": ""}` the property exists but its value is a scalar, so the `as` cast gives null, and the caller then fails on `result.Count`. In both cases the skeleton is right there and never reached. A mapping layer that turns an empty element into JSON probably writes null rather than an empty object, so I expect these forms to be the ordinary ones, though that has to be checked against the controller.

There is a quieter variant one level down. For `{"r": {"inputs": null}}` the unwrapped object has one property, so the count check passes and the connector receives `{"inputs": null}`. Nothing fails here, but a connector that reads inputs.input has no such path to follow. The same goes for `{"r": {"inputs": {}}}`, which arrives as `{"inputs": {}}`.

The store side has the mirror problem. After the envelope step, the condition casts `jsonData.SelectToken("outputs")` to `JObject`. When a connector returns `{"outputs": null}`, the token is a JSON null value and not an object, so the cast throws InvalidCastException. Yet `{"outputs": {}}` goes through and becomes `{"outputs": {"output": {}}}`. Two answers that mean the same thing should not differ in this way, and the second already shows what the first ought to store.

I want one definition of a value that carries no data, used in all of these spots: JSON null, an empty string, or an object without properties. A small private helper, `IsEmptyValue`, holds it. Widening the count check to accept a null result would be shorter, but it would leave the `{}` document failing inside `ExtractChild`, and it would be too generous: a root such as `{"r": "text"}` or `{"r": [1]}` also unwraps to null, and replacing that with an empty skeleton would silently drop real data. I prefer that such a mapping keeps failing as it does now, because it points to a wrong mapping rather than to an empty case. For the same reason the helper counts arrays, even empty ones, as data, along with numbers and booleans.

So `ExtractChild` returns a new empty object when there is no first property or when its value is empty by that definition, and otherwise keeps the present cast. The existing count check then does its work unchanged. For `{}`, `{"r": null}` and `{"r": ""}` the connector gets `{"inputs": {"input": {}}}` instead of an exception. The branch for a named child stays as it is, since a match by name already guarantees that there is a first property and nothing here passes a name.

After the skeleton check I look at the `inputs` property itself. If it is present and empty, its value becomes an object with an empty `input`, so `{"r": {"inputs": null}}` now yields `{"inputs": {"input": {}}}`. I set the value in place rather than returning the skeleton, because the root may hold other properties beside `inputs`, and those have to survive. If `inputs` is absent while other properties exist, I add nothing: that is a differently shaped mapping, not an empty one. This does change what a connector sees for `{"inputs": {}}`, which is intended, since that form lacks the promised path as well.

On the store side I turn an empty outputs value into an empty object just before the cast. The existing wrapping then runs on it, and `{"outputs": null}` ends up as `{"outputs": {"output": {}}}`, exactly like `{"outputs": {}}`. I do not skip the store call for empty results, because the empty object is not skipped today and the two should stay alike. An array or non-empty text under outputs still throws InvalidCastException. The replacement happens on the JSON object that the caller passed in, which is worth knowing if a caller goes on to use it after storing.

The comments need to follow. The one above the cast says that the value must be an object, which is no longer true for null and the empty string, and the summary of `ExtractChild` says that every non-object gives null. The description at the top of the file should also mention the empty cases on both sides.

Tests should pin the read results for `{}`, `{"r": null}`, `{"r": ""}`, `{"r": {"inputs": null}}` and `{"r": {"inputs": {}}}`, all giving the same skeleton. One with a sibling property beside an empty `inputs` should show that the sibling is kept, and a filled mapping should come through untouched. For storing, null, empty string and empty object under outputs should hand the controller the same text, while `{"outputs": [1]}` and a root of `"text"` should still fail.

@@ -2,8 +2,10 @@
  * Moves JSON between connectors and the Prirenor mapping layer. GetJsonGlobals builds the globals
  * object a connector receives, decrypting each authentication and system property value of the
  * current environment. GetJsonDataFromPrirenor asks the mapping controller for a case's data as
- * JSON and unwraps its root. SetJsonDataToPrirenor reshapes a connector's result into an
- * outputs/output envelope before the mapping controller stores it. Both mapping calls pass a
+ * JSON and unwraps its root; a mapping without data still gives the connector an empty input
+ * inside inputs. SetJsonDataToPrirenor reshapes a connector's result, including one whose
+ * outputs hold no data, into an outputs/output envelope before the mapping controller stores
+ * it. Both mapping calls pass a
  * ConnectorsMappingTracer tagged with its phase, so traces tell inputs from outputs.
  */
 using Newtonsoft.Json.Linq;
@@ -129,10 +131,19 @@
             // {...}}.
             var result = ExtractChild(JObject.Parse(_mappingController.ExtractFromPrirenor(scope, xpathContext, appEntityGuid, mappingGuid, new ConnectorsMappingTracer(ExecutionPhase.Inputs, radicationNumber, scope.IdCase.ToString(), connectorName, actionName), false, radicationNumber, false)));
             // An empty unwrapped object is replaced by a skeleton with an empty input, so the
-            // connector still receives an inputs.input path when the mapping yields nothing.
+            // connector still receives an inputs.input path when the mapping yields nothing. A
+            // document without properties and a root without data unwrap to an empty object too.
             if (result.Count == 0)
             {
                 return JObject.Parse("{ \"inputs\": {\"input\":{} } }");
+            }
+
+            // The path is also completed when inputs is there but holds no data: {"inputs": null}
+            // becomes {"inputs": {"input": {}}}. Properties beside inputs are kept.
+            var inputs = result.Property("inputs");
+            if (inputs != null && IsEmptyValue(inputs.Value))
+            {
+                inputs.Value = new JObject(new JProperty("input", new JObject()));
             }
 
             return result;
@@ -202,7 +213,15 @@
                 jsonData.Add(outputsProperty);
             }
 
-            // The outputs value must be a JSON object or the cast throws InvalidCastException.
+            // An outputs value without data counts as an empty object, so {"outputs": null} is
+            // stored the same way as {"outputs": {}}.
+            var outputsHolder = jsonData.Property("outputs");
+            if (IsEmptyValue(outputsHolder.Value))
+            {
+                outputsHolder.Value = new JObject();
+            }
+
+            // Any other value must be a JSON object or the cast throws InvalidCastException.
             // Without an output property, its content is deep-cloned under output, so {"outputs":
             // {"a": 1}} becomes {"outputs": {"output": {"a": 1}}}. An existing output is left as
             // is.
@@ -220,16 +239,19 @@
         }
 
         /// <summary>
-        /// With no child name, returns the first property's value as a JObject, or null when that
-        /// value is not an object. With a name, returns the object itself when no property has that
-        /// name, and otherwise the first property's value. The only caller here passes no name.
+        /// With no child name, returns the first property's value as a JObject: an empty object
+        /// when there is no property or its value carries no data, and null when the value is
+        /// anything else that is not an object. With a name, returns the object itself when no
+        /// property has that name, and otherwise the first property's value. The only caller here
+        /// passes no name.
         /// </summary>
         private static JObject ExtractChild(JObject json, string childName = null)
         {
             JObject childJson;
             if (childName == null)
             {
-                childJson = (json.First as JProperty).Value as JObject;
+                var root = json.First as JProperty;
+                childJson = root == null || IsEmptyValue(root.Value) ? new JObject() : root.Value as JObject;
             }
             else
             {
@@ -245,6 +267,25 @@
 
             return childJson;
         }
+
+        /// <summary>
+        /// Tells whether a JSON value carries no data: null, an empty string, or an object without
+        /// properties. Arrays and all other scalars count as data, even when an array is empty.
+        /// </summary>
+        private static bool IsEmptyValue(JToken value)
+        {
+            if (value.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            if (value.Type == JTokenType.String)
+            {
+                return string.IsNullOrEmpty((string)value);
+            }
+
+            return value.Type == JTokenType.Object && !value.HasValues;
+        }
     }
 }
 #pragma warning restore 1591
